The message for legacy per-instance memory whose type definitions do not match can only be built once the caller has turned the elements using the type into finished text. Every other element goes in as it is and gets its display name here. Let this message accept the using elements directly and show their display names. Building it from ready-made text must keep working unchanged.

The builder for this message takes one element and two strings. The element goes through ElementNameHelper.GetMessageInfos and becomes an entity link, while TypeName and TypeUsers are added with LinkType.None as they arrive. The comment says outright that the caller must already have joined any list of users. So a rule that holds the using elements has to look up their names and choose a separator itself, although name lookup is this class's job. Nothing here stops that text from using a different kind of name than the link in front of it.

I want a second form of the same builder that takes the users as a sequence of IBaseElement, resolves each one through the same helper, joins the names with a comma and a space, and hands the result to the string form. Delegating keeps the parameter order and link types in one place. The tempting alternative is one entity link per user, as other elements get. That would make the parameter count depend on the data, and a message text probably refers to its parameters by fixed position. One text parameter keeps the count at three, at the price of users that cannot be clicked.

Take an element, the type name "MyType" and two users whose display names are "PimA" and "PimB". Today the caller must produce "PimA, PimB" on its own and pass it, and the message gets the link, "MyType" and that text. With the new form the caller passes the two elements and the message gets the same three parameters. A single user "PimA" gives just "PimA", with no separator.

I keep the order of the sequence and do not collapse equal names: two different elements may share a display name, and dropping one would understate who uses the type. An empty sequence gives an empty third text, which is what a caller passing an empty string gets now. The existing rule, LegacyPerInstanceMemoryTypeDefinitionMustMatch, already calls this builder. A string does not convert to a sequence of elements, so a string argument still binds to the form it uses today. Only a bare null literal in that position would become ambiguous, and I consider that unlikely for a list of users.

The sequence type needs System.Collections.Generic. Two comments also have to follow: the one in the string form, which puts the joining on every caller, and the file header, which says that element arguments become entity links. A test should pin down that both forms yield equal parameters for "PimA" and "PimB", that reversing the users reverses the text, and that the count stays at three for zero, one and several users.

@@ -4,10 +4,13 @@
  * comes from a pair of methods. A private factory fixes the message's identity, severity and
  * dialog format. A public builder calls that factory and then appends the parameters it was given,
  * in a fixed order. Element arguments pass through ElementNameHelper.GetMessageInfos to obtain a
- * display name and become entity links. Plain strings become unlinked text parameters. The class
- * keeps no state, so the builders can be called in any order and any number of times.
+ * display name and become entity links. Plain strings become unlinked text parameters. Message
+ * 3046 has a further builder that takes a list of elements and joins their display names into one
+ * such text. The class keeps no state, so the builders can be called in any order and any number
+ * of times.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
 using static torneTec.SystemDesk.Core.MessageHelper;
@@ -475,8 +478,8 @@
 			)
 		{
 			// Both strings are added after the element link as unlinked text, in this order: the
-			// type name, then the type users. The caller must already have joined any list of
-			// users into TypeUsers.
+			// type name, then the type users. TypeUsers is taken over exactly as given; the
+			// overload below builds that text from the elements themselves.
 			RawMessage message = CreateLegacyPerInstanceMemoryTypeDefinitionMustMatchMessage();
 			string name, type;
 			ElementNameHelper.GetMessageInfos(Element, out name, out type);
@@ -484,6 +487,27 @@
 			message.AddParameter(ParameterLinkItem.Create(LinkType.None, TypeName));
 			message.AddParameter(ParameterLinkItem.Create(LinkType.None, TypeUsers));
 			return message;
+		}
+
+		/// <summary>
+		/// Takes the elements that use the type instead of a finished text. Their display names are
+		/// joined in the given order into one unlinked text, so the message carries three
+		/// parameters whatever the number of users.
+		/// </summary>
+		static internal RawMessage LegacyPerInstanceMemoryTypeDefinitionMustMatchMessage(
+			IBaseElement Element, String TypeName, IEnumerable<IBaseElement> TypeUsers
+			)
+		{
+			List<string> userNames = new List<string>();
+			foreach (IBaseElement typeUser in TypeUsers)
+			{
+				string name, type;
+				ElementNameHelper.GetMessageInfos(typeUser, out name, out type);
+				// Equal names are kept, because different elements may share a display name.
+				userNames.Add(name);
+			}
+			return LegacyPerInstanceMemoryTypeDefinitionMustMatchMessage(
+				Element, TypeName, String.Join(", ", userNames));
 		}
 
 		//SOM-3047
